With automatic selection of the USB controller switched on, unplugging the cable in use while a second USB serial port is present moves the program to that other port, and it stays there when the first cable is plugged back in. The user can then go on working with the wrong controller without noticing. When the port that was lost is listed again, the program should go back to it, provided the link is idle and the user has not picked something else meanwhile. With the option off, nothing should be selected automatically, as today.

The trouble sits in how updateResList treats a port that goes away. While the wrapper is idle and the current name is no longer in the list, it calls selectCommResource with an empty name, and at that moment the program loses all knowledge of which port the user was working with. Straight afterwards the automatic selection runs and takes onlyOne, which is simply the first serial port in the list with Options bit 0 set.

Take two USB serial ports, COM3 and COM5, with AutoSelectUsbController on and COM5 selected. The cable on COM5 comes out, the list now holds only COM3, the name is reset, and COM3 is selected in the same pass. When COM5 returns, the refresh finds COM3 still listed and already a USB serial port, so the check against auto cycling sets b to false and nothing moves. The user ends up on COM3 for good, although nobody chose it.

That anti-cycling check is right in itself. Without it, a refresh with several controllers could pull the selection away from a port in use to whichever comes first. So I do not want to weaken it in general. What is missing is one fact: that the present USB port is only a substitute for another one. With that fact the exception can be narrow, and every other refresh keeps the rule as it stands.

I therefore keep two names in the form: the USB port that was selected when it vanished, and the port that automatic selection took in its place. The second has meaning only while the first is set. In the example, the refresh after unplugging leaves COM5 as the lost name and COM3 as the stand-in, with COM3 selected just as now. The refresh that lists COM5 again clears both names and selects COM5.

A simpler idea is to leave the selection empty after a loss and wait for the same port. I reject it because it takes away something that works today: someone who moves the cable to another socket and gets another port name is picked up automatically. Keeping the stand-in preserves that, and the price is one extra name to track. Such a cable does not count as the lost one, since the comparison is by name, and the program then stays on the stand-in.

The choice of the user has to win over the memory. If the selected resource is neither empty nor the stand-in, somebody has chosen it, and the lost port must be forgotten. With COM5 lost and COM3 standing in, a manual move to COM7 makes the current name differ from COM3, so both names are cleared and the return of COM5 changes nothing. This check has to come before the list is walked, because the walk compares each USB port with the lost name and must not match one that is already out of date.

I also want that check in onCurrentResourceStatusChanged. A user could go from COM3 to COM7 and back to COM3 between two refreshes, and a check made only in updateResList would see COM3 and still take it for the stand-in. The handler probably fires when the selection changes, given its name, though that is worth confirming in the wrapper. If it does not fire then, the check at refresh time still covers every case except that round trip.

Calling it from there needs care, because the comment in that handler says it can run in a background thread, and it may also run inside selectCommResource itself. So the order of assignments matters. The lost name is stored only after the selection has been reset to empty; stored earlier, the handler could see COM5 still current, differing from an empty stand-in, and wipe it. The stand-in name is set before COM3 is selected, for the same reason. On the way back both names are cleared first, so the handler has nothing left to examine.

A stand-in can vanish too. If COM3 goes away while COM5 is still missing, the lost name must remain COM5 and not become COM3, so the name is stored only when none is held yet. If COM3 then comes back alone it is taken again as the stand-in, and COM5 still gets its place when it appears. If COM3 disappears in the same refresh in which COM5 returns, the selection is emptied first and COM5 is then chosen directly.

Only USB serial ports are worth remembering, since automatic selection never considers anything else. Whether the vanished resource was one must be read from currentResourceType and currentResourceOptions before the reset, because the empty selection probably resets those as well. I rely on the wrapper still reporting them for a port that has left the list. If it does not, nothing is remembered and the behaviour is the one we have now, which is an acceptable way to fall short.

The option continues to govern everything automatic. When AutoSelectUsbController is false, a vanished port still leaves an empty selection and its return selects nothing. The name is nevertheless kept, so if the user switches the option on later with nothing selected, the port last worked with is preferred over the first in the list. I do not see a case for a second setting, because going back to the same controller is what the existing option already suggests to a user.

An active session is not at risk, since both the reset and the automatic selection stay under the isIdle condition. If COM5 returns while the wrapper is busy on COM3, that refresh leaves the selection alone and the lost name survives it. The move then happens on the first refresh that finds the link idle. Forgetting, on the other hand, is allowed in any state, because it only touches the two names and a choice made by the user is just as valid during a session.

On structure, the selection part of updateResList is already several levels deep, and a further exception inside it would be hard to follow. I move the automatic selection into its own method with early returns, and let one small test for the USB bit serve the list entries and another the current resource. A resource that is not a USB port still gives way to the first USB port when the option is on, exactly as before. The signature of updateResList stays the same, so the start-up code that calls updateResList( null ) is unaffected.

A test with a fake client list should pin down the main sequence first: COM5 selected, then a list of COM3 alone, then COM3 and COM5, ending on COM5. Beside it belong the variants where COM7 is picked by hand in between, where the option is off, where the wrapper is not idle when COM5 returns, and where COM3 also drops out for a while. One more case should keep the old rule honest: with COM5 selected and never lost, the arrival of COM3 at the head of the list must not move the selection.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main window in step with the communication layer and the update checker. updateResList
  * refills the port combo box from the client's resource list. While the link is idle, it drops a
- * current resource that has disappeared and may auto-select a USB serial port. Update callbacks
+ * current resource that has disappeared and may auto-select a USB serial port. A USB serial port
+ * that disappears while selected is remembered, and auto-selection goes back to it when it is
+ * listed again, unless another resource has been chosen by then. Update callbacks
  * only queue work on locAsyncTask. onUpdateChanged, onUpdateDone and onInstallNew then show
  * progress, list the updated files and read the device list again, or start a newer installer
  * and close. Every handler that checks locClosing does nothing once it is set.
@@ -20,6 +22,62 @@
 	// Main form.
 	public partial class MainForm: Form
 	{
+		// Name of the USB serial port that was selected when it disappeared from the resource
+		// list; empty when there is no port to go back to.
+		private string locLostUsbName = "";
+		// Name of the USB serial port that was auto-selected in place of the lost one; it is set
+		// only while locLostUsbName is set.
+		private string locStandInUsbName = "";
+
+		// Options bit 0 marks a serial port as a USB one.
+		private static bool isUsbSerialPort(CommResource item)
+		{
+			return (item.TypeOfRes == ResourceType.SerialPort) && ((item.Options & 1) != 0);
+		}
+
+		// Same test for the selected resource; false when nothing is selected.
+		private bool isCurrentResourceUsb()
+		{
+			return (locCommWrapper.currentResourceName.Length > 0)
+				&& (locCommWrapper.currentResourceType == ResourceType.SerialPort)
+				&& ((locCommWrapper.currentResourceOptions & 1) != 0);
+		}
+
+		private void forgetLostUsb()
+		{
+			locLostUsbName = "";
+			locStandInUsbName = "";
+		}
+
+		// A selected resource that is not the stand-in was chosen by the user, so the lost port
+		// must not take its place later.
+		// NOTE: THIS METHOD COULD RUN IN BACKGROUND THREAD.
+		private void checkLostUsbReplaced()
+		{
+			if ((locCommWrapper == null) || (locLostUsbName.Length == 0))
+			{
+				return;
+			}
+			string current = locCommWrapper.currentResourceName;
+			if ((current.Length > 0) && (!current.Equals(locStandInUsbName)))
+			{
+				forgetLostUsb();
+			}
+		}
+
+		// Resets the selection to the empty name and remembers the port if it was a USB one.
+		private void dropLostResource()
+		{
+			string usbName = isCurrentResourceUsb() ? locCommWrapper.currentResourceName : "";
+			locCommWrapper.selectCommResource("", null);
+			// Stored only after the reset, or checkLostUsbReplaced could take the vanished port
+			// for a new choice. When a stand-in is lost too, the first lost port is kept.
+			if (locLostUsbName.Length == 0)
+			{
+				locLostUsbName = usbName;
+			}
+		}
+
 		// UPDATE RESOURCE LIST.
 		private void updateResList(object argument)
 		{
@@ -35,9 +93,13 @@
 			if (locCommWrapper != null)
 			{
 				// found records whether the current resource name is still listed; onlyOne keeps
-				// the first serial port whose Options bit 0 is set.
+				// the first serial port whose Options bit 0 is set; lostOne is the USB serial port
+				// that was lost earlier, if it is listed again.
 				bool found = false;
 				CommResource onlyOne = null;
+				CommResource lostOne = null;
+				// Must come before the loop, which compares the items with the lost name.
+				checkLostUsbReplaced();
 				int onlyOneCount = 0;
 				if ((locCommWrapper.commClient != null) && (locCommWrapper.commClient.availableResourceList != null))
 				{
@@ -48,9 +110,13 @@
 						{
 							found = true;
 						}
-						if ((item.TypeOfRes == ResourceType.SerialPort)&&((item.Options & 1)!=0))
+						if (isUsbSerialPort(item))
 						{
 							++onlyOneCount;
+							if ((locLostUsbName.Length > 0) && item.Name.Equals(locLostUsbName))
+							{
+								lostOne = item;
+							}
 							if (onlyOne == null)
 							{
 								onlyOne = item;
@@ -67,32 +133,51 @@
 					if ((locCommWrapper.currentResourceName.Length > 0) && (!found))
 					{
 						// LOSS OF CURRENT RESOURCE.
-						locCommWrapper.selectCommResource("", null);
+						dropLostResource();
 					}
 					// SHOULD AUTO SELECT USB CABLE.
-					if (onlyOne != null)
-					{
-						// The option defaults to false when it is not set.
-						bool b = MainForm.programOptions.getBooleanOption("AutoSelectUsbController", false);
-						if (b)
-						{
-							if ((locCommWrapper.currentResourceName.Length > 0) && (locCommWrapper.currentResourceType == ResourceType.SerialPort) && ((locCommWrapper.currentResourceOptions & 1) != 0))
-							{
-								// AVOID AUTO CYCLING IN CASE OF MULTIPLE USB CONTROLLERS.
-								b = false;
-							}
-						}
-						if (b)
-						{
-							locCommWrapper.selectCommResource(onlyOne.Name, null);
-						}
-					}
+					autoSelectUsbResource(onlyOne, lostOne);
 				}
 			}
 			enableUpdate();
 			updateUI();
 		}
 
+		// AUTO SELECT USB CABLE.
+		// firstOne is the first USB serial port of the list, lostOne the one that was selected
+		// before it disappeared and is now listed again; both can be null.
+		private void autoSelectUsbResource(CommResource firstOne, CommResource lostOne)
+		{
+			if (firstOne == null)
+			{
+				return;
+			}
+			// The option defaults to false when it is not set.
+			if (!MainForm.programOptions.getBooleanOption("AutoSelectUsbController", false))
+			{
+				return;
+			}
+			if (lostOne != null)
+			{
+				// Here either nothing or the stand-in is selected, because any other choice
+				// has already made the form forget the lost port.
+				forgetLostUsb();
+				locCommWrapper.selectCommResource(lostOne.Name, null);
+				return;
+			}
+			if (isCurrentResourceUsb())
+			{
+				// AVOID AUTO CYCLING IN CASE OF MULTIPLE USB CONTROLLERS.
+				return;
+			}
+			if (locLostUsbName.Length > 0)
+			{
+				// Set before selecting, so that checkLostUsbReplaced recognises the stand-in.
+				locStandInUsbName = firstOne.Name;
+			}
+			locCommWrapper.selectCommResource(firstOne.Name, null);
+		}
+
 		private void onCurrentResourceStatusChanged()
 		{
 			if (locClosing)
@@ -100,6 +185,8 @@
 				Logger.LogError(ERR_OBJECT_CLOSED);
 				return;
 			}
+			// A choice made by the user between two list refreshes counts as well.
+			checkLostUsbReplaced();
 			// RESTORE NORMAL LABEL.
 			updateStatusBarComm();
 			// NOTE: THIS METHOD COULD RUN IN BACKGROUND THREAD.
